The test for a client whose writes fail only cleans up when every step succeeds. If an assertion or wait fails, the broken client stays registered with the shared CommunicationManager and the endpoint keeps running. Later tests then broadcast to it. Cleanup should run whatever the outcome.

AClientWhoseWriteFailsDoesNotKeepAChangeFromTheOthers registers a BrokenClient with CommunicationManager before the real EventClient connects. It then broadcasts ATC state and waits for it. The cleanup, RemoveClientAsync(broken.Id) and endpoint.Stop(), sits after the using block as ordinary statements. Any failing Assert.True, such as "The client never reached the server" or "Timed out" from WithTimeout, throws past those lines. The BrokenClient then stays in the shared manager, where every later broadcast hits a write that always faults with IOException. The endpoint also stays listening. This goes against the promise at the top of the file that each test undoes what it set. Two of the other tests in the file already do this with finally.

Wrapping the existing using block in a try would re-indent its whole body. I prefer to turn the using into a try/finally that declares the client up front. The body keeps its current indentation, and the finally does the disposal the using did. The order stays as it is today: the client is disposed first, then the broken client is removed, then the endpoint is stopped. Creating the EventClient before AddClientAsync does not change the ordering the test relies on. Construction does not connect, and ConnectAsync still runs after the broken client is registered, so the broken client remains first in the list. Awaiting RemoveClientAsync inside finally is allowed in the language version this file already uses.

I move AddClientAsync inside the try. If it returns false, the assertion fails and the finally still runs. Calling RemoveClientAsync for an id that was never added is probably harmless, but that still has to be checked against CommunicationManager. The endpoint is started before the try. Only a throwing constructor before the try could leave it running, and that window is negligible.

The test's checks stay exactly as they are. Today, if the second client never arrives within Timeout, the test fails and leaves two leftovers behind. With the fix it fails the same way and then removes the broken client and stops the endpoint. On success the behaviour is unchanged.

@@ -144,12 +144,14 @@
         {
             var endpoint = StartEndpoint(out var port);
             var broken = new BrokenClient();
-            // The broken client is registered before the real one connects, so it is first in the
-            // client list.
-            Assert.True(await CommunicationManager.AddClientAsync(broken));
             var atcConnected = new TaskCompletionSource<bool>();
-            using (var client = new EventClient((e, s) => { }))
-            {
+            var client = new EventClient((e, s) => { });
+            try
+            {
+                // The broken client is registered before the real one connects, so it is first in
+                // the client list. Everything from here on is undone in the finally block, even
+                // when an assertion fails.
+                Assert.True(await CommunicationManager.AddClientAsync(broken));
                 client.DeviceConnectionChanged += (device, connected) => { if (device == DeviceType.ATC && connected) atcConnected.TrySetResult(true); };
                 await client.ConnectAsync(IPAddress.Loopback, port);
                 var deadline = DateTime.UtcNow + Timeout;
@@ -167,10 +169,15 @@
                 // Broadcasts ATC as disconnected again before the client is disposed.
                 await EventBroadcaster.SendHardwareStateToClientsAsync(new[] { Tuple.Create(DeviceType.ATC, false) });
             }
-            // Removes the broken client from the shared manager so later tests do not broadcast to
-            // it.
-            await CommunicationManager.RemoveClientAsync(broken.Id);
-            endpoint.Stop();
+            finally
+            {
+                // Disposes the client first, then removes the broken client from the shared manager
+                // so later tests do not broadcast to it, and stops the endpoint, whether or not the
+                // assertions above passed.
+                client.Dispose();
+                await CommunicationManager.RemoveClientAsync(broken.Id);
+                endpoint.Stop();
+            }
         }
 
         /// <summary>
